Code that uses FigureScaleItemList through ICollection or IDictionary gets contradictory answers. Enumerating gives resolved pairs, inherited values included, yet Count is always 32 and CopyTo writes only stored entries, so LINQ's ToArray or ToList on the list returns blank padding pairs. Contains and Remove for a key/value pair also ignore the value. Through the interfaces, Count, CopyTo and Contains should agree exactly with enumeration, and removing a pair should succeed only when that key is stored with that value. The public Count property must stay 32, and enumeration, Keys and Values must not change.

The class answers two questions that look alike. One is which keys could carry a value, which is what the public Count reports with the constant 32. The other is which pairs the collection currently yields, which is what enumeration reports. ICollection only has room for the second question, but today its Count is satisfied implicitly by the public property, so an interface caller gets the answer to the first.

CopyTo then adds a third opinion. It forwards to the backing dictionary, so it writes only explicitly stored entries and skips everything that the enumerator resolves through fallbacks or the instance default. Its own comment admits that the number copied can differ from Keys and from Count. A caller that allocates Count slots and then calls CopyTo, which is the normal use of the interface, is left with unused slots at the end.

This is not a theoretical caller. LINQ's ToArray and ToList check whether the source is an ICollection and, if it is, read Count and call CopyTo instead of enumerating. So calling ToArray directly on one of these lists takes precisely the broken path, while a foreach over the same list behaves well. The result depends on which operator happens to come first in the query, which is a nasty thing to debug.

Take a string list with nothing stored and no default supplied. The indexer yields null for every key, the null filter drops every pair, and enumeration is empty. Today interface Count says 32, CopyTo writes nothing, and ToArray returns 32 blank pairs, each with the zero key and a null value. With the interface aligned, Count is 0, CopyTo writes nothing, and ToArray returns an empty array.

Now take a float list where only X is stored, with the value 2. A float is never null, so enumeration yields all 32 keys. Today Count happens to match at 32, but CopyTo writes just the X pair into the first slot, and ToArray gives that pair followed by 31 copies of the zero key with 0. Afterwards ToArray gives one pair for each key from 0 through 31 in order, with 2 at X and whatever the indexer resolves at the others.

The pair-based Contains and Remove have a related flaw: they receive a key and a value and look only at the key. On the same float list, Contains for X with 5 returns true, though enumeration never produces that pair. Remove for X with 5 goes through removal by key, so it discards the entry holding 2. I want the first to return false, and the second to return false and leave the entry alone.

The cleanest fix is a single private sequence of resolved pairs that everything else draws from. The query already exists as the body of GetEnumerator, so I move it into ResolvedPairs and let GetEnumerator return that sequence's enumerator. Interface Count counts it, CopyTo copies an array built from it, Contains searches it, and Keys and Values project it. Agreement then follows from construction rather than from several members being kept in step by hand.

There is a trap worth writing down in the code. The obvious body for CopyTo is to call ToArray on this, but that would see an ICollection, ask for Count and call CopyTo again without end. ResolvedPairs returns the result of a LINQ Where, which is not an ICollection, so ToArray and Count on it really enumerate. That is also why Keys and Values are better off on the same sequence, though their results stay as they are today.

I consider going the other way, making enumeration yield only stored entries so that it matches CopyTo. That would break real users of the class: Connection in FigureMaker derives from this list and filters itself with a LINQ Where, so it depends on resolved pairs. OriginalPairs already serves callers that want only what was set. Changing the public Count is equally unattractive, since its documentation says it gives the number of possible property kinds. An explicit interface implementation separates the two meanings without touching anyone who holds the concrete type.

I also leave ContainsKey and TryGetValue as they are. They report whether a lookup finds something stored, and probably some callers use the false result to apply their own fallback. That means a key that appears only because of the instance default can still be enumerated while ContainsKey returns false. Changing that could alter lookups across the program, so I keep this work to counting, copying and pair matching.

Removal cannot simply mirror Contains, because an inherited pair is present in the enumeration but has no entry of its own to delete. The sensible rule is that Remove succeeds only when an entry stored under that key holds an equal value. For an inherited pair it returns false. If X and Default both hold the same value, removing the X pair returns true, and X can still be listed afterwards through inheritance; that is how fallbacks work, and I note it in a comment. A stored null is never enumerated, but its entry can still be removed by passing null, as it can today.

For keys I apply the SubTime mask in both pair operations. Remove probably compares masked keys already, and the setter probably stores under the same form, so a pair that was added with extra bits should be recognised again by Contains and Remove. Values are compared with EqualityComparer for T, the same comparison that a plain Dictionary uses for its pair operations, so value types and reference types with their own Equals behave as expected.

CopyTo needs no argument checks of its own. Array.CopyTo rejects a null target, a negative index and a target with too little room, and it checks the room before writing anything. One small difference is that an index past the end of the target raises a plain ArgumentException instead of ArgumentOutOfRangeException. More visibly, a caller that sized its target by the number of stored entries may now find it too small, which is the unavoidable consequence of copying the resolved pairs. The cost is at most 32 probes per pass, and an interface ToArray makes two passes, which is negligible for this class.

Tests should pin down the agreement itself: for an empty string list, a string list with only Default set, and a float list with only X set, ToArray on the list must equal the pairs gathered by foreach, and the interface Count must equal their number while the public Count stays 32. Others should check Contains and Remove with the right and the wrong value, that a failed Remove leaves the stored entry readable, and that removing an inherited pair returns false. The comments that describe the old split between Count, CopyTo and Contains have to change as well, since they would otherwise state the opposite of what happens.

@@ -3,8 +3,9 @@
  * fallback keys. A property that was never set can therefore inherit from a related one, such as
  * Default, its Sub variant, or its Z or Color counterpart. Writes go straight into a backing
  * dictionary under the key masked with SubTime, while every read goes through TryGetValueCore's
- * per-key fallback order and then the instance default. The enumerator, Keys, Values, Contains and
- * Where see resolved values, whereas CopyTo, OriginalPairs and Remove see stored entries only.
+ * per-key fallback order and then the instance default. The enumerator, Keys, Values, Where and the
+ * collection interface's Count, Contains and CopyTo see resolved values, whereas OriginalPairs and
+ * Remove see stored entries only. The public Count is the fixed number of possible keys instead.
  * ValueSet offers named read-only views, and ValidValueSet, built on FigureScaleItems<T>, makes
  * and stores a value through a factory when a read finds nothing or null.
  */
@@ -24,8 +25,9 @@
     {
         /// <summary>
         /// Sets the range of key values the enumerator probes (0 through 31 cast to
-        /// FigureScaleType), the value Count reports, and the dictionary's initial capacity; Count
-        /// returns this constant however many entries are stored.
+        /// FigureScaleType), the value the public Count reports, and the dictionary's initial
+        /// capacity. The public Count returns this constant however many entries are stored, while
+        /// the collection interface's Count is the number of pairs the enumerator yields.
         /// </summary>
         const int __count = 32;
 
@@ -307,11 +309,29 @@
         ///<summary>このコレクションを反復処理する列挙子を返します。</summary>
         public IEnumerator<KeyValuePair<FigureScaleType, T>> GetEnumerator()
         {
+            return ResolvedPairs().GetEnumerator();
+        }
+
+        /// <summary>
+        /// 継承した値と規定値を解決した組を、キーの順序で返します。
+        /// </summary>
+        /// <remarks>
+        /// The single source for the enumerator, Keys, Values and the collection interface's Count,
+        /// Contains and CopyTo, so that all of them describe the same pairs.
+        /// </remarks>
+        private IEnumerable<KeyValuePair<FigureScaleType, T>> ResolvedPairs()
+        {
             // Probes keys 0 through 31 and reads each through the indexer, so fallbacks and the
             // instance default apply, then drops pairs whose value is null. A key never set can
             // appear with an inherited value, and for a non-nullable value type T no pair is
             // dropped.
-            return Enumerable.Range(0, __count).Select(i => (FigureScaleType)i).ZipValue(type => this[type]).Where(col => col.Value != null).GetEnumerator();
+            // The result is a lazy query and not an ICollection, so ToArray and Count on it
+            // enumerate. Calling ToArray on this instance instead would go back through the
+            // interface's Count and CopyTo, and CopyTo would then never end.
+            return Enumerable.Range(0, __count)
+                .Select(i => (FigureScaleType)i)
+                .ZipValue(type => this[type])
+                .Where(col => col.Value != null);
         }
 
         /// <summary>
@@ -390,12 +410,25 @@
         public int Count { get { return FigureScaleItemList<T>.__count; } }
 
         /// <summary>
-        /// Built from the resolved enumerator, so Keys and Values include inherited entries and
-        /// omit null values; each call builds a new array.
-        /// </summary>
-        ICollection<FigureScaleType> IDictionary<FigureScaleType, T>.Keys => this.Select(pair => pair.Key).ToArray();
-
-        ICollection<T> IDictionary<FigureScaleType, T>.Values => this.Select(pair => pair.Value).ToArray();
+        /// 反復処理で得られる組の数を取得します。
+        /// </summary>
+        /// <remarks>
+        /// Implemented explicitly because callers of the interface, LINQ's ToArray and ToList among
+        /// them, size their buffers by it before calling CopyTo; the public Count answers a
+        /// different question and stays constant.
+        /// </remarks>
+        int ICollection<KeyValuePair<FigureScaleType, T>>.Count
+        {
+            get { return ResolvedPairs().Count(); }
+        }
+
+        /// <summary>
+        /// Built from the resolved pairs, so Keys and Values include inherited entries and omit
+        /// null values; each call builds a new array.
+        /// </summary>
+        ICollection<FigureScaleType> IDictionary<FigureScaleType, T>.Keys => ResolvedPairs().Select(pair => pair.Key).ToArray();
+
+        ICollection<T> IDictionary<FigureScaleType, T>.Values => ResolvedPairs().Select(pair => pair.Value).ToArray();
 
         void IDictionary<FigureScaleType, T>.Add(FigureScaleType key, T value)
         {
@@ -408,19 +441,25 @@
         }
 
         /// <summary>
-        /// Only the key is checked, through ContainsKey; item.Value is ignored.
+        /// True when the enumerator yields this key with an equal value, whether the value is stored
+        /// or inherited; a null value is therefore never contained.
         /// </summary>
         bool ICollection<KeyValuePair<FigureScaleType, T>>.Contains(KeyValuePair<FigureScaleType, T> item)
         {
-            return ContainsKey(item.Key);
-        }
-
-        /// <summary>
-        /// Copies stored entries only, so the number copied can differ from Keys and from Count.
+            // Masked like the setter does, so a pair that was added is found under the same key.
+            var key = item.Key & FigureScaleType.SubTime;
+            var comparer = EqualityComparer<T>.Default;
+            return ResolvedPairs().Any(pair => pair.Key == key && comparer.Equals(pair.Value, item.Value));
+        }
+
+        /// <summary>
+        /// Copies the pairs the enumerator yields, in the same order, so the number copied always
+        /// matches the interface's Count. OriginalPairs gives the stored entries alone.
         /// </summary>
         void ICollection<KeyValuePair<FigureScaleType, T>>.CopyTo(KeyValuePair<FigureScaleType, T>[] array, int arrayIndex)
         {
-            TypeInference.ReturnAs<ICollection<KeyValuePair<FigureScaleType, T>>>(this._list).CopyTo(array, arrayIndex);
+            // Array.CopyTo checks the target and the index before it writes anything.
+            ResolvedPairs().ToArray().CopyTo(array, arrayIndex);
         }
 
         bool ICollection<KeyValuePair<FigureScaleType, T>>.IsReadOnly
@@ -433,11 +472,19 @@
         }
 
         /// <summary>
-        /// Removes by key only, without comparing item.Value.
+        /// Removes the stored entry only when it holds an equal value; an inherited pair has no
+        /// entry of its own, so it is left alone and the result is false.
         /// </summary>
         bool ICollection<KeyValuePair<FigureScaleType, T>>.Remove(KeyValuePair<FigureScaleType, T> item)
         {
-            return Remove(item.Key);
+            var key = item.Key & FigureScaleType.SubTime;
+            T stored;
+            if (!_list.TryGetValue(key, out stored) || !EqualityComparer<T>.Default.Equals(stored, item.Value))
+            {
+                return false;
+            }
+            // The key may still be enumerated afterwards with a value it inherits.
+            return Remove(key);
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return this.GetEnumerator(); }
